A stage button on the map reads the player's progress once, when it starts, and never looks again. If the reached stage or a star rating changes while the map is open, the button keeps its old locked state and old stars, and the arrow stays over the stage that used to be current.

Each button should follow the progress for as long as the map is open, in both directions: unlocking or locking, showing or hiding its stars, and leaving exactly one arrow on the current stage. What a freshly opened map shows must not change.

Everything the button displays is decided in Start, which Unity runs once per component. That method reads GameManager.key_stage and GameManager.star[IdStage], sets the collider, sprites and stars, and possibly spawns the arrow. Both values are static state on GameManager, so they can move without this component hearing about it, and nothing here looks at them a second time. The picture is right on the first frame and goes stale with the first change.

The arrow is the awkward part. It is instantiated at a world position above the button, is not parented to it, and the returned object is dropped. So even a second run of the same code would not be enough: the stage that used to be current has no handle with which to take its arrow away, and a stage that is still current would spawn another one on top of the first. Whatever redraws the button has to own its arrow, which means keeping the reference in a field.

I want to split the drawing into three steps, lock state, stars and arrow, run them from Start, and run them again from Update when either value differs from what was last drawn. Remembering the last drawn key_stage and rating keeps an ordinary frame down to two integer comparisons, so a map full of these buttons costs very little, and no sprite is set or object loaded unless something has actually moved.

The alternative is a public refresh method that whoever changes the progress must call. That puts the burden on every place that writes key_stage or star, and a forgotten call brings back exactly the stale button I am trying to remove. An event on GameManager would be tidier in theory, but it reaches into another class for something this component can settle by itself. Comparing values also fits the way the component already reads GameManager directly.

Take the button with IdStage 10 while key_stage goes from 9 to 10. Today it starts out disabled, because only stages up to and including key_stage can be clicked, and it stays disabled with no arrow, while the button for stage 9 keeps its arrow. With the new code both buttons see 10 against a remembered 9 on their next Update. Stage 10 becomes clickable and spawns its arrow, and stage 9 destroys the one it holds. Button 9 likewise ignores a rating that goes from 0 to 2 today, and will switch on starsAll with two stars lit.

Progress can also go backwards, for instance if a reset is offered while the map is showing. The lock step already handles both directions, since it has a disabled branch with its own sprite. The stars do not: nothing happens for a rating of 0, which is harmless on a first draw but would leave old stars up on a redraw. I hide starsAll only when the previously drawn rating was positive. The remembered rating begins at 0, so a first draw with no rating still leaves starsAll exactly as the scene has it.

A positive rating outside 1 to 3 still shows starsAll without touching the three sprites. On a first draw that means the sprites from the scene, as now, but after a redraw it means whatever the last rating left there, so the comment has to say that. There is one cost to accept: star must have an entry for IdStage. A missing entry already throws in Start, and it would now throw in Update as well, on every frame. That is a setup mistake which the existing comment warns about, and I would rather it stay loud than be swallowed.

The program creates these components by type on objects named by stage number, and it passes nothing to them, so the public fields keep their names and types and no caller has to do anything new. The only difference from outside is that a redraw sets the collider and sprite again, which would override other code that had altered them by hand in the meantime. I think that is unlikely, but it is worth checking.

A test should pin down the first draw for a reached, a current and an unreached stage, then change key_stage and let a frame pass. It should find one arrow in total, above the new current stage, and still only one after the current stage's rating changes by itself. A further case should take a rating from 3 to 0 and expect starsAll to be inactive, and another should start at 0 and expect it to be untouched.

@@ -1,7 +1,8 @@
 /*
- * Sets up one stage button on the map from GameManager progress. It enables the button once the
- * stage has been reached, shows the stage's star rating, and marks the current stage with an
- * arrow. A click opens the battle board for this stage.
+ * Shows one stage button on the map from GameManager progress, and redraws it when that progress
+ * changes while the map is open. It enables the button once the stage has been reached, shows the
+ * stage's star rating, and marks the current stage with an arrow. A click opens the battle board
+ * for this stage.
  */
 using UnityEngine;
 
@@ -12,7 +13,35 @@
     public tk2dSprite[] spriteStar;
     public Transform posMiddle;
 
+    // The progress this button was last drawn from, and its arrow while it is the current stage.
+    private int shownKeyStage;
+    private int shownStar;
+    private GameObject arrow;
+
     private void Start()
+    {
+        ShowProgress();
+    }
+
+    private void Update()
+    {
+        // Redraw only when the progress behind this button has changed since the last draw.
+        if (GameManager.key_stage != shownKeyStage || GameManager.star[IdStage] != shownStar)
+        {
+            ShowProgress();
+        }
+    }
+
+    private void ShowProgress()
+    {
+        ShowLock();
+        ShowStars();
+        ShowArrow();
+        shownKeyStage = GameManager.key_stage;
+        shownStar = GameManager.star[IdStage];
+    }
+
+    private void ShowLock()
     {
         // Stages up to and including key_stage can be clicked; for example, key_stage 7 enables
         // ids 1 to 7.
@@ -36,10 +65,13 @@
                 GetComponent<tk2dSprite>().SetSprite("MainMenuScene_Button2");
             }
         }
+    }
 
+    private void ShowStars()
+    {
         // star is indexed by IdStage, so it needs more entries than the highest id. Ratings 1-3
         // light that many stars. Any other positive value still shows starsAll, with the sprites
-        // left as set in the scene.
+        // left as they were: from the scene, or from the last rating drawn.
         if (GameManager.star[IdStage] > 0)
         {
             starsAll.SetActive(true);
@@ -62,11 +94,25 @@
                     break;
             }
         }
-        if (IdStage == GameManager.key_stage)
+        else if (shownStar > 0)
+        {
+            // The rating was cleared after stars had been drawn.
+            starsAll.SetActive(false);
+        }
+    }
+
+    private void ShowArrow()
+    {
+        if (IdStage == GameManager.key_stage && arrow == null)
         {
             // The arrow is spawned at a world position just above the button and is not parented
             // to it.
-            Instantiate(Resources.Load("Menu/ArrowStage"), transform.position + new Vector3(0, 0.6f, 0), Quaternion.identity);
+            arrow = Instantiate(Resources.Load("Menu/ArrowStage"), transform.position + new Vector3(0, 0.6f, 0), Quaternion.identity) as GameObject;
+        }
+        else if (IdStage != GameManager.key_stage && arrow != null)
+        {
+            Destroy(arrow);
+            arrow = null;
         }
     }
 
